The highlighted and loaded profile should always be one the player can pick in the current conflict. Today, once an unreadable identity has been filtered out, accepting an entry can highlight the wrong one or none. A selection from an earlier conflict can survive into the next, and a remembered pick that is no longer offered still goes down the switching path. When no identity is usable, loading fails or uses that old selection.

We want the highlight to follow the accepted persona, each conflict to start unselected, stale remembered picks to lead to the selection screen, and the signed-in profile to be kept, without recording a choice, when nothing is selected.

The root of the highlighting problem is that SetSelectedIdentity compares SelectedIdentity.Index with the loop position in Entries. Index is given out when the conflict starts, from the position in the full ID array. PruneCorruptedEntries then removes corrupt items and keeps the copied Index values, as its own comment says, while the entry views are created from the pruned list. From that point the two numbering schemes drift apart as soon as anything but the tail is corrupt.

Take the ids B, A, C with B corrupt. After pruning, IdentityData is A with Index 1 and C with Index 2, and Entries has A at position 0 and C at position 1. Accepting A highlights position 1, which is C, while SelectedIdentity holds A. Accepting C looks for position 2, finds none, and clears every highlight. With persona matching, accepting A highlights position 0 and accepting C highlights position 1, so what the player sees agrees with what gets loaded.

Renumbering Index during pruning would be the smaller remedy, but I do not like it. Index is set through CreateIdentityData, which GameIdentityReconciliationController overrides, so I would have to check whether anything there leans on the original number. It also only helps if the views are rebuilt after every prune. PersonaID is what ResolveConflict receives and what the default selection already compares, so it is the identity that matters.

Matching through positions in IdentityData is not quite enough either. That list can shrink while the views built earlier stay in place, for instance if pruning runs again after the screen is up, which the subclass probably does once its data arrives. So I keep a private list of the persona each slot of Entries was built for. It is filled in the same loop that loads the views, including slots whose view fails to load, and it is emptied together with Entries.

That loop deliberately stores a null view when loading fails, yet SetSelectedIdentity calls SelectIdentity on every slot without checking. One missing view therefore breaks accepting any of the others. The new highlighting skips such slots. SelectDefaultEntry keeps its present rule that a missing view for the default identity leaves both highlight and selection alone; I see no reason to alter that here.

SelectDefaultEntry can then share the same route. It chooses the identity that matches the current selection, falls back to the first, and hands it to SetSelectedIdentity. For data A, B with B selected it still ends on B. The one visible difference is that the other entries are explicitly set to unselected, where today only the chosen one is touched, so a repeated call cannot leave two highlights.

The second weakness is the lifetime of SelectedIdentity. InitiateIdentityReconciliationFlow rebuilds IdentityData and personaIDsToPickFrom but leaves the old selection in place. If the earlier conflict ended on X and the new one offers A and B, SelectedIdentity is still X until something replaces it. Setting it to null at the start of the flow makes the new conflict independent. The price is that reopening the same conflict starts on the first entry again, which I think is right for a fresh flow.

Pruning needs the same care. If the selected persona turns out to be corrupt, it disappears from IdentityData but stays in SelectedIdentity. After pruning I look the persona up among the survivors and either take a fresh clone or drop the selection. A fresh clone also means that any details filled in since the player picked it are carried along. This lets me collapse the two copying loops and the empty else branch into one pass with the same order and the same clones.

The zero-identity case shows why this matters. CheckIfNeedToAutoSelect is meant to cover zero or one identity, and both go to LoadSelectedProfile. With ids A and B both corrupt, no selection is made, so LoadSelectedProfile reads PersonaID from null and throws, or, after an earlier conflict that ended on X, compares and possibly loads X. Under the new lines the selection is null in both situations, and LoadSelectedProfile keeps the signed-in profile by resolving with IxlaRiaUser.PersonaID.

I do not want that fallback written into the history. The saved record pairs personaIDsToPickFrom, the IDs as offered, with the persona picked. Saving A, B with the signed-in persona when both were unreadable would make the controller skip the question later, once both are readable, although the player never answered it. So UseLocalProfile takes a private flag for whether to record. Every path with a real selection or a remembered pick passes true and saves as it does today; the signals and telemetry on success stay the same.

UseRemoteProfile has the same hole. It dispatches the identity change signal and the completion telemetry before it reads SelectedIdentity.PersonaID, so an empty selection fails halfway with the outside world already told of a switch. GameIdentityReconciliationController calls this method directly, so protecting only LoadSelectedProfile is not enough. Without a selection there is no profile to switch to, and the signed-in one is kept there as well. With a selection, the offline rule is untouched.

Remembered picks are the last source of a foreign selection. The history check compares the offered set, but never asks whether the stored pick can be applied. Suppose the history holds the set A, B with pick X, which can arise because the local path saves the signed-in persona whether or not it was offered. If the user is now signed in as A, X is neither A nor in the list, the loop in AutoSelectPreviouslyChosenProfile finds nothing, and UseRemoteProfile runs on whatever is left over. The new check accepts a stored pick only when it is the signed-in persona or one of the usable identities.

When a matching set has a pick that fails this check, I let the search go on to later records rather than stop. If the player is asked again and picks B, a later record for the same set can then be honoured; stopping at the first one would ask the question every time. If nothing applies, the method returns false and the selection screen opens. Once a pick has passed, AutoSelectPreviouslyChosenProfile can look up its position directly, since nothing changes IdentityData between the two calls. If two identities ever share a persona, the first is used, which makes no difference to the resolution because only PersonaID is passed on.

Tests should pin the B, A, C case with B corrupt, accepting A and then C and checking each highlight; a null view among the entries; and a second conflict that does not inherit the first one's selection. For the zero case I would check that the resolver receives the signed-in persona and that no history save is dispatched, while a single surviving identity still saves. For the history, a pick of X against A, B should give the selection screen, and a later record with pick B should be replayed.

@@ -58,13 +58,20 @@
 		protected List<IdentityData> IdentityData;
 
 		/// <summary>
-		/// Always a clone, never the list item itself; other code matches it to list items by
-		/// PersonaID or Index.
+		/// Always a clone, never the list item itself; it is matched to list items and entry views
+		/// by PersonaID. Null while nothing from the current conflict is selected.
 		/// </summary>
 		protected IdentityData SelectedIdentity;
 		protected IdentityReconciliationMenuView View;
 		protected IdentityReconciliationConfirmationMenuView ConfirmationView;
 		protected List<IdentityReconciliationEntryView> Entries;
+
+		/// <summary>
+		/// The persona each slot of Entries was built for, including slots whose view failed to
+		/// load. IdentityData can shrink while the entry views stay, so positions in IdentityData
+		/// are not used to find an entry.
+		/// </summary>
+		private readonly List<string> entryPersonaIDs = new List<string>();
 
 		/// <summary>
 		/// Persona IDs as first offered, before pruning; saved into the history together with the
@@ -93,7 +100,8 @@
 		
 		/// <summary>
 		/// Each dispatch appends one past choice without merging duplicates;
-		/// CheckIfPlayerHasAlreadyMadeThisChoice uses the first matching set.
+		/// CheckIfPlayerHasAlreadyMadeThisChoice uses the first matching set whose pick can still
+		/// be applied.
 		/// </summary>
 		private void OnIdentityReconciliationHistoryFetched(List<string> personaIDsToPickFrom, string personaIDPicked)
 		{
@@ -124,6 +132,8 @@
 		{
 			IdentityData = new List<IdentityData>(ids.Length);
 			personaIDsToPickFrom = new List<string>();
+			// A selection made in an earlier conflict says nothing about this one.
+			SelectedIdentity = null;
 			for (int i=0; i < ids.Length; ++i)
 			{
 				var newData = CreateIdentityData (i, ids[i]);
@@ -167,13 +177,12 @@
 			bool needToAutoSelect = CheckIfNeedToAutoSelect();
 			if (needToAutoSelect)
 			{
-				// Entries may be empty here, so a single valid profile is selected directly.
-				SelectDefaultEntry();
-				// With exactly one identity left it becomes the selection; with none left, nothing
-				// is selected here.
+				// With exactly one identity left it becomes the selection, whether or not there are
+				// entries to highlight. With none left, pruning has dropped the selection and
+				// LoadSelectedProfile keeps the signed-in profile.
 				if (IdentityData.Count == 1)
 				{
-					SelectedIdentity = IdentityData[0].Clone();
+					SetSelectedIdentity(IdentityData[0]);
 				}
 				LoadSelectedProfile();
 				return true;
@@ -192,27 +201,70 @@
 
 		/// <summary>
 		/// Keeps non-corrupt items in order and stores clones of them. Example: [A, B(corrupt), C]
-		/// becomes [A, C], with the copied Index values 0 and 2 kept.
+		/// becomes [A, C], with the copied Index values 0 and 2 kept. The selection is refreshed
+		/// from the remaining items, or dropped when its persona is no longer among them.
 		/// </summary>
 		private void PruneCorruptedEntries ()
 		{
-			List<IdentityData> tempData = new List<IdentityData>();
+			List<IdentityData> usableData = new List<IdentityData>(IdentityData.Count);
+			foreach (IdentityData data in IdentityData)
+			{
+				if (!data.IsDataCorrupt)
+				{
+					usableData.Add(data.Clone());
+				}
+			}
+			IdentityData = usableData;
+
+			int selectedPosition = FindSelectedPosition();
+			if (selectedPosition >= 0)
+			{
+				SelectedIdentity = IdentityData[selectedPosition].Clone();
+			}
+			else
+			{
+				SelectedIdentity = null;
+			}
+		}
+
+		/// <summary>
+		/// Position in IdentityData of the first identity with the given persona, or -1 when the
+		/// persona is not on offer.
+		/// </summary>
+		private int FindIdentityPosition(string personaID)
+		{
 			for (int i = 0; i < IdentityData.Count; ++i)
 			{
-				if (!IdentityData[i].IsDataCorrupt)
-				{
-					tempData.Add (IdentityData[i]);
-				}
-				else
-				{
-				}
-			}
-
-			IdentityData = new List<IdentityData> (tempData.Count);
-			for (int i = 0; i < tempData.Count; ++i)
-			{
-				IdentityData.Add (tempData [i].Clone ());
-			}
+				if (String.Equals(IdentityData[i].PersonaID, personaID))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position in IdentityData of the selected persona, or -1 when nothing is selected or the
+		/// selection is not on offer.
+		/// </summary>
+		private int FindSelectedPosition()
+		{
+			if (SelectedIdentity == null)
+			{
+				return -1;
+			}
+
+			return FindIdentityPosition(SelectedIdentity.PersonaID);
+		}
+
+		/// <summary>
+		/// A remembered pick can be applied when it is the signed-in user's own persona, which
+		/// keeps the local profile, or one of the identities still on offer.
+		/// </summary>
+		private bool CanApplyRememberedPick(string personaID)
+		{
+			return String.Equals(IxlaRiaUser.PersonaID, personaID) || FindIdentityPosition(personaID) >= 0;
 		}
 
 		private bool CheckIfNeedToAutoSelect()
@@ -244,7 +296,9 @@
 					}
 				}
 
-				if (isSame)
+				// A matching set whose pick can no longer be applied is passed over, so that a
+				// later record for the same set can still be used.
+				if (isSame && CanApplyRememberedPick(selection.IdentityPicked))
 				{
 					previouslySelectedProfileIfOfferedTheSameChoice = selection.IdentityPicked;
 					return true;
@@ -315,10 +369,12 @@
 				{GlobalTelemetryValues.TELEMETRY_UIBEHAVIOR_TYPE, GlobalTelemetryValues.TELEMETRY_TYPE_FOR_CLICK}});
 
 			Entries = new List<IdentityReconciliationEntryView> (IdentityData.Count);
+			entryPersonaIDs.Clear();
 			for (int i = 0; i < IdentityData.Count; ++i)
 			{
 				// A view that fails to load stays in Entries as a null slot, so positions still
-				// line up with IdentityData.
+				// line up with entryPersonaIDs.
+				entryPersonaIDs.Add(IdentityData[i].PersonaID);
 				Entries.Add(ScreenLoader.LoadView<IdentityReconciliationEntryView>(PrefabPathConfigKey.IdentityReconciliationListItem, View.GetIdentityReconciliationListParent()));
 				if (Entries[i] != null)
 				{
@@ -329,22 +385,29 @@
 		}
 		
 		/// <summary>
-		/// Highlights by comparing the identity's Index with entry positions, so it relies on Index
-		/// matching the position in Entries. Entry mediators call it when an accept button is
-		/// pressed.
+		/// Takes a clone as the selection and highlights the entry built for the same persona.
+		/// Entry mediators call it when an accept button is pressed.
 		/// </summary>
 		public void SetSelectedIdentity( IdentityData data )
 		{
 			SelectedIdentity = data.Clone();
+			HighlightSelectedEntry();
+		}
+
+		/// <summary>
+		/// Highlights the selected persona's entry and no other. Example: entries [A, C] with C
+		/// selected highlights position 1, even though C may still carry Index 2 from before
+		/// pruning.
+		/// </summary>
+		private void HighlightSelectedEntry()
+		{
+			int selectedEntry = entryPersonaIDs.IndexOf(SelectedIdentity.PersonaID);
 			for (int i = 0; i < Entries.Count; ++i)
 			{
-				if (SelectedIdentity.Index == i)
-				{
-					Entries[i].SelectIdentity(true);
-				}
-				else
-				{
-					Entries[i].SelectIdentity(false);
+				// Slots of views that failed to load have nothing to highlight.
+				if (Entries[i] != null)
+				{
+					Entries[i].SelectIdentity(i == selectedEntry);
 				}
 			}
 		}
@@ -353,44 +416,33 @@
 		{
 			View.ClearListItems ();
 			Entries.Clear ();
-		}
-
-		/// <summary>
-		/// Highlights the entry whose PersonaID equals the current selection, or the first entry
-		/// otherwise, and replaces SelectedIdentity with a fresh clone. Example: data [A, B] with B
-		/// selected gives index 1. Does nothing when Entries or IdentityData is empty.
+			entryPersonaIDs.Clear ();
+		}
+
+		/// <summary>
+		/// Selects the identity whose PersonaID equals the current selection, or the first identity
+		/// otherwise, and highlights its entry. Example: data [A, B] with B selected keeps B. Does
+		/// nothing when Entries or IdentityData is empty.
 		/// </summary>
 		protected virtual void SelectDefaultEntry()
 		{
-			var entryCount= Entries.Count;
-			var dataCount = IdentityData.Count;
-			if (entryCount > 0 && dataCount > 0)
-			{
-				int defaultIndex = 0;
-				if (SelectedIdentity != null)
-				{
-					for (int i = 0; i < dataCount && i < entryCount; ++i)
-					{
-						var entry = IdentityData[i];
-						if (entry.PersonaID == SelectedIdentity.PersonaID)
-						{
-							defaultIndex = i;
-							break;
-						}
-					}
-				}
-
-				// A null view at the chosen index leaves both the highlight and the selection
-				// unchanged.
-				if (null != Entries [defaultIndex])
-				{
-					Entries [defaultIndex].SelectIdentity (true);
-					SelectedIdentity = IdentityData [defaultIndex].Clone ();
-				}
-				else
-				{
-				}
-
+			if (Entries.Count == 0 || IdentityData.Count == 0)
+			{
+				return;
+			}
+
+			int defaultPosition = FindSelectedPosition();
+			if (defaultPosition < 0)
+			{
+				defaultPosition = 0;
+			}
+
+			// A default identity without a loaded view leaves both the highlight and the selection
+			// unchanged.
+			int defaultEntry = entryPersonaIDs.IndexOf(IdentityData[defaultPosition].PersonaID);
+			if (defaultEntry >= 0 && Entries[defaultEntry] != null)
+			{
+				SetSelectedIdentity(IdentityData[defaultPosition]);
 			}
 		}
 
@@ -426,22 +478,16 @@
 		private void AutoSelectPreviouslyChosenProfile()
 		{
 			// If the earlier pick is the signed-in user's own persona, the local profile is kept.
-			// Otherwise the identity with the matching persona ID is selected, if one exists, and
-			// the remote path runs.
+			// Otherwise the identity with the matching persona ID is selected and the remote path
+			// runs; CanApplyRememberedPick has already made sure that it is on offer.
 			if (String.Equals(IxlaRiaUser.PersonaID, previouslySelectedProfileIfOfferedTheSameChoice))
 			{
-				UseLocalProfile();
+				UseLocalProfile(true);
 			}
 			else
 			{
-				for (int i = 0; i < IdentityData.Count; ++i)
-				{
-					if (String.Equals(IdentityData[i].PersonaID, previouslySelectedProfileIfOfferedTheSameChoice))
-					{
-						SetSelectedIdentity(IdentityData[i]);
-						break;
-					}
-				}
+				int pickedPosition = FindIdentityPosition(previouslySelectedProfileIfOfferedTheSameChoice);
+				SetSelectedIdentity(IdentityData[pickedPosition]);
 				UseRemoteProfile();
 			}
 		}
@@ -450,14 +496,19 @@
 		public void LoadSelectedProfile()
 		{
 			// A selected persona that differs from the signed-in user's switches to the remote
-			// profile; an equal one keeps the local profile.
-			if (!String.Equals(IxlaRiaUser.PersonaID, SelectedIdentity.PersonaID))
+			// profile; an equal one keeps the local profile. With nothing selected the local
+			// profile is kept too, but not recorded, because nobody picked it.
+			if (SelectedIdentity == null)
+			{
+				UseLocalProfile(false);
+			}
+			else if (!String.Equals(IxlaRiaUser.PersonaID, SelectedIdentity.PersonaID))
 			{
 				UseRemoteProfile();
 			}
 			else
 			{
-				UseLocalProfile();
+				UseLocalProfile(true);
 			}
 			
 			if (ConfirmationView != null)
@@ -468,6 +519,14 @@
 
 		protected void UseRemoteProfile()
 		{
+			// Without a selection there is no profile to switch to, so the signed-in one is kept
+			// before anything announces an identity change.
+			if (SelectedIdentity == null)
+			{
+				UseLocalProfile(false);
+				return;
+			}
+
 			// Does nothing while offline. Online, it signals the identity change and sends
 			// telemetry before attempting resolution. Only on CONFLICT_RESOLVED does it mark a
 			// soft restart, trigger it and save the choice.
@@ -498,7 +557,11 @@
 			}
 		}
 
-		private void UseLocalProfile()
+		/// <summary>
+		/// Keeps the signed-in user's profile. recordChoice is false when this is only a fallback,
+		/// so that the player is still asked once the identities are usable again.
+		/// </summary>
+		private void UseLocalProfile(bool recordChoice)
 		{
 			// Unlike the remote path, the signals and telemetry here are sent only after a
 			// successful resolution, and the dismissed signal carries false.
@@ -512,7 +575,10 @@
 				                                    });
 			
 				IdentityConflictScreenBlockingDialogDismissedSignal.Dispatch(false);
-				SaveToIdentityReconciliationHistorySignal.Dispatch(personaIDsToPickFrom, IxlaRiaUser.PersonaID);
+				if (recordChoice)
+				{
+					SaveToIdentityReconciliationHistorySignal.Dispatch(personaIDsToPickFrom, IxlaRiaUser.PersonaID);
+				}
 			}
 			else
 			{
